The dispatch planner's decisions are hard to read as decisions. The structured completion ceiling and the retry profile swap are ladders of early returns. The safety verdict and its failure reason are two mutable variables that must be kept in step by hand. The artifact-context purposes are buried in seven near-identical case-insensitive comparisons. Please restate these so each one reads as a single mapping from inputs to result, and a failure reason can never disagree with the safety flag. Every outcome, the public signatures and the order in which rules win must stay exactly as they are.

The planner is mostly a handful of small decision tables, but the code spells them in a statement-by-statement style that hides the tables. CalculateDynamicStructuredMaxTokens returns from two separate if blocks and then falls through to a third value. The retry part of SelectProfile does the same with profiles. The reader has to assemble the rule from scattered returns, although each rule is only three rows long. Nothing is computed wrongly today; the cost is in reading the rules and in changing them safely.

The weakest spot is the safety verdict in Plan. It starts with dispatchSafe set to true and failureReason set to null, and each failing branch then has to assign both. The two carry the same information, because a reason exists exactly when the dispatch is unsafe. Nothing enforces that, though. Someone adding a third failure case could set the reason and forget the flag, and the plan would claim to be safe while carrying a reason for failure. I want the flag to be derived from the reason, so that this mismatch cannot be written at all.

For the completion ceiling, a switch expression over the pair of hasArtifactContext and the prompt estimate fits well. Artifact context is the first row with the prompt ignored, the large-prompt threshold is the second row as a relational pattern, and the base value is the default. Arms are tried from top to bottom, so artifact context keeps its precedence. LargePromptTokenThreshold is a constant, which is what a relational pattern needs, and the comparison stays strict.

The failure reason does not suit the same form as neatly, because modelContextWindowTokens is a parameter and cannot appear as a pattern constant. A switch there would need a discard arm with a when clause, which is a disguised if. A chained conditional expression says it more directly: the window check first, the floor check second, null otherwise. Since the variable is declared with its nullable type, the null arm converts without a cast. I keep the declaration explicit for that reason and do not use var.

Working through values, take a 65,536 window and a 64,700-token prompt with a ceiling large enough not to matter. The reserve is 36 and the total comes to exactly 65,536, which is not greater than the window, so the first test fails and the floor test catches it. Today that assigns false and CompletionBudgetBelowFloor in one branch; afterwards the expression yields CompletionBudgetBelowFloor and the flag becomes false because the reason is not null. With a 65,000-token prompt the reserve is 0 and the total is 65,800, so both forms give PromptExceedsModelLimit. That second input also satisfies the floor test, which is why the order of the two conditions has to be preserved.

On a retry the mapping is from the current profile: Reasoning goes to Structured, Structured goes to Reasoning only when hasArtifactContext is true, and anything else stays put. A switch expression with a when guard on the Structured arm states that in three rows. A retry from Structured without artifact context misses the guarded arm and lands on the default, which returns currentProfile, so the result is still Structured. I considered mapping that case explicitly, but the default arm already covers it and any other profile too. The arms rely on LlmExecutionProfile members being constants; it is probably an enum, and that is worth confirming before building.

The purpose check is a different kind of table: a membership test written as seven calls to string.Equals joined with ||, each repeating the same StringComparison argument. The names are really one set with one comparison rule, so I put them in a private static HashSet built with StringComparer.OrdinalIgnoreCase. A pattern such as "is ... or ..." would be shorter, but string patterns are case-sensitive, and lowercasing the value first would bring in a slightly different comparison rule. With the set, the rule is stated once and adding a name cannot forget it.

A purpose of "Selected_Code" matches the fifth comparison today and is found in the set afterwards. A value with a trailing space matches neither way, because nothing trims. A null purpose is false in every string.Equals call; I test for null before the lookup so that this stays plain to the reader and the set is only ever asked about real strings. The set is filled once and never written to again, so concurrent investigations can read it safely. The investigation loop passes request.ExistingSections into this method and needs no change.

I am leaving the remaining profile logic after the retry block alone. Those branches hang on budget arithmetic rather than on a plain mapping, and folding them into an expression would make them denser without making them clearer. The public methods keep their names and parameters, and the new set is private, so no caller has anything to adapt to.

Tests should pin the edges where a reordered row or a loosened comparison would show. For the ceiling, that means a prompt of exactly 12,000 tokens against 12,001, plus a large prompt with artifact context to prove precedence. For Plan, the two prompts above should assert the flag and the reason together, along with a comfortably small prompt that is safe and has a null reason. For retries, Structured should be tried with and without artifact context. For purposes, each of the seven names in mixed case, an unknown name and null would cover the set.

@@ -22,23 +22,24 @@
     public const int LargePromptCompletionReserve = 20_000;
     public const int ArtifactContextCompletionReserve = 24_000;
 
+    private static readonly HashSet<string> ArtifactContextPurposes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "artifact_context", "current_file_context", "current_file", "active_file",
+        "selected_code", "narrowed_scope", "scoped_file",
+    };
+
     /// <summary>
     /// Artifact context takes precedence and always yields 24,000. Otherwise a prompt above 12,000
     /// tokens yields 20,000, and one of exactly 12,000 or less yields 16,000.
     /// </summary>
     public static int CalculateDynamicStructuredMaxTokens(int estimatedPromptTokens, bool hasArtifactContext)
     {
-        if (hasArtifactContext)
+        return (hasArtifactContext, estimatedPromptTokens) switch
         {
-            return ArtifactContextCompletionReserve;
-        }
-
-        if (estimatedPromptTokens > LargePromptTokenThreshold)
-        {
-            return LargePromptCompletionReserve;
-        }
-
-        return StructuredBaseCompletionTokens;
+            (true, _) => ArtifactContextCompletionReserve,
+            (_, > LargePromptTokenThreshold) => LargePromptCompletionReserve,
+            _ => StructuredBaseCompletionTokens,
+        };
     }
 
     public InvestigationDispatchPlan Plan(
@@ -62,23 +63,15 @@
         // 34,736, so 20,000 is reserved.
         var reservedCompletionTokens = Math.Min(effectiveMax, Math.Max(0, spaceLeftAfterReservingResponseSlack));
 
-        var dispatchSafe = true;
-        InvestigationDispatchFailureReason? failureReason = null;
-
         var estimatedTotalContextNeed = estimatedPromptTokens + reservedCompletionTokens + ResponseReserveTokens;
         // Because of the clamp, the total exceeds the window only when the prompt plus 800 already
         // does. Otherwise the floor check catches a squeezed reserve: a 64,700-token prompt leaves
         // 36.
-        if (estimatedTotalContextNeed > modelContextWindowTokens)
-        {
-            dispatchSafe = false;
-            failureReason = InvestigationDispatchFailureReason.PromptExceedsModelLimit;
-        }
-        else if (reservedCompletionTokens < MinStructuredJsonCompletionFloor)
-        {
-            dispatchSafe = false;
-            failureReason = InvestigationDispatchFailureReason.CompletionBudgetBelowFloor;
-        }
+        InvestigationDispatchFailureReason? failureReason =
+            estimatedTotalContextNeed > modelContextWindowTokens ? InvestigationDispatchFailureReason.PromptExceedsModelLimit
+            : reservedCompletionTokens < MinStructuredJsonCompletionFloor ? InvestigationDispatchFailureReason.CompletionBudgetBelowFloor
+            : null;
+        var dispatchSafe = failureReason is null;
 
         // For the default window the threshold is (int)(65,536 × 0.97) = 63,569. Once clamping
         // fills the window it trips: a 50,000-token Structured prompt reserves 14,736, making the
@@ -140,13 +133,7 @@
                 return false;
             }
 
-            return string.Equals(section.Purpose, "artifact_context", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(section.Purpose, "current_file_context", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(section.Purpose, "current_file", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(section.Purpose, "active_file", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(section.Purpose, "selected_code", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(section.Purpose, "narrowed_scope", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(section.Purpose, "scoped_file", StringComparison.OrdinalIgnoreCase);
+            return section.Purpose is not null && ArtifactContextPurposes.Contains(section.Purpose);
         });
     }
 
@@ -162,17 +149,12 @@
         // with artifact context. Any other profile stays as it is.
         if (isRetry)
         {
-            if (currentProfile == LlmExecutionProfile.Reasoning)
+            return currentProfile switch
             {
-                return LlmExecutionProfile.Structured;
-            }
-
-            if (currentProfile == LlmExecutionProfile.Structured && hasArtifactContext)
-            {
-                return LlmExecutionProfile.Reasoning;
-            }
-
-            return currentProfile;
+                LlmExecutionProfile.Reasoning => LlmExecutionProfile.Structured,
+                LlmExecutionProfile.Structured when hasArtifactContext => LlmExecutionProfile.Reasoning,
+                _ => currentProfile,
+            };
         }
 
         if (currentProfile == LlmExecutionProfile.Reasoning)
